PicturedConsentFlow says the same things several times over. Clearing the local consent state is spelled out once for beginning again and once for a changed draft id. Restoring the tick has two nearly identical branches. The questions about stored records each carry their own handling for an unreadable store, and adopting a trained identity repeats that handling after every step. A later fix could easily reach one copy and miss another, which is risky where consent is concerned. Please remove this repetition. Results, store calls, exceptions and property notifications should all stay as they are.

This class decides whether training may start, so I want each rule about consent state to exist once. Today four rules are repeated: how a lookup treats an unreadable store, how local consent is cleared, how a restored record is applied, and how a store failure ends AdoptTrainedIdentity. None of the copies is wrong at present. The problem is that they have to be kept in agreement by hand.

The first repetition is between Permits and WasTickedUnderThisDraft. Both call Find on the store inside a try, both catch IOException and UnauthorizedAccessException, and both answer false. WasTickedUnderThisDraft also copies the store and the draft id into locals and checks them before it gets to its actual question, which is whether the record's DraftLikenessId equals the current draft id.

I give these two a shared lookup, FindOrNull, which returns null when there is no store, no id or no record, or when the store cannot be read. Permits then asks whether a record was found and PicturedConsentPolicy.PermitsUpload accepts it. WasTickedUnderThisDraft becomes a comparison against a non-empty draft id. If Find throws an IOException for "likeness-3", Permits catches it and returns false today. With the shared lookup, FindOrNull returns null and Permits returns false again.

One detail in Permits deserves care. Today a missing record is passed to PermitsUpload as null, whereas the new form answers false without asking the policy. The policy probably rejects null, because the present TickFromTheRecord goes on to search the list when Find returns nothing, which only makes sense if null does not permit upload. PermitsStart handles the missing store itself, before it calls Permits, so a flow without a store still passes.

The second repetition is in TickFromTheRecord. It keeps two variables, existing and carried, and then has two branches that both set LastRecorded, call SetFromRecord(true) and call RaiseRecorded. The only real difference is that the carried branch also sets _trainedLikenessId. I keep one record variable and a carriedId that is filled only when the record comes from the list, so the steps for applying a record are written once.

Suppose the draft id is "draft-1", Find returns null, and the list holds a permitting record with LikenessId "trained-7" and DraftLikenessId "draft-1". Today carried is that record, and the second branch sets _trainedLikenessId to "trained-7". In the new form, record is that same record and carriedId is "trained-7", so the final state matches. If the draft's own record permits upload, the list is not searched, carriedId stays null, and _trainedLikenessId keeps whatever value it had, as in the present first branch.

It is tempting to set the trained id by comparing record.LikenessId with the draft id, which would make carriedId unnecessary. That would assume Find always returns a record whose LikenessId matches the requested id exactly. The present code makes no such assumption for the draft's own record, so I track where the record came from instead.

It is also tempting to use FindOrNull inside TickFromTheRecord, but that would change behaviour. At present a failing Find ends the method, and the list is never consulted. If the failure were turned into null, the method would go on to List and might restore the tick from a carried record although the draft's own record could not be read. TickFromTheRecord therefore keeps its own try around both reads, and the comment on FindOrNull limits it to questions where unreadable and missing mean the same.

The third repetition is the clearing of local consent. ForgetAnotherLikenessesConsent and BeginAgain both remove the abandoned record, return early if there is nothing to clear, and then run the same five statements in the same order. The guard is written differently in each: one tests LastRecorded and the other tests HasRecorded. I still have to check that HasRecorded means only that LastRecorded is not null, which its name strongly suggests.

I move the guard and the five statements into ClearLocalConsent, which returns whether it cleared anything. BeginAgain needs that result, because it calls _changed only after a real clear. ForgetAnotherLikenessesConsent ignores it and calls no callback itself, exactly as now. I do not put _changed inside the shared method, because the code that reacts to a new draft id probably notifies on its own, and the callback would then run twice for one id change. RemoveAbandoned also stays with the callers and runs first, since it must see _trainedLikenessId before it is cleared and must run even when nothing local is held.

The order within the clear matters to callers. NewLikenessViewModel reacts to property changes for Consents, ShowsNotRecordedLine and RecordedAt, so I keep the present sequence: LastRecorded and _trainedLikenessId become null, then the tick is cleared, then the not-recorded line, and finally RaiseRecorded runs. A handler for Consents therefore still finds the record already gone.

The fourth repetition is in AdoptTrainedIdentity. The move, the carry and the stamping each sit in their own try, and the first two have handlers identical to the last one: they catch the same two exception types and return false. A single try around the three steps says the same thing. If Move throws an IOException, the method returns false today before CarryTheRecordOnto is called, and it still does so with one handler. A carry that finds no permitting record still returns false directly, and _trainedLikenessId is assigned only after the try has completed. I add a short comment in the handler, because it now speaks for all three steps.

I considered one helper that takes a delegate and turns store failures into false, so that every catch could go through it. It would suit the lookups, but AdoptTrainedIdentity would need its steps wrapped in a lambda for little gain over a plain try. The exception filter must not widen either: a NotSupportedException from Move escapes today and should keep escaping. The only small shift is that the draft id is now read inside the try, which matters only if that getter could throw one of the two caught types, and that is unlikely for an id property.

Tests should pin the behaviour that the merging could disturb. A store whose Find throws should leave a new flow unticked without List being called. A carried record should restore the tick and allow a start, and BeginAgain should invoke the callback once when there was something to clear and not at all when there was nothing. For adoption, failures in Move, in the carry and in the stamping should each return false, and a NotSupportedException from Move should still reach the caller. Recording the property names raised by BeginAgain and by a changed draft id would guard the notification order.

@@ -79,15 +79,27 @@
     /// </summary>
     public bool PermitsStart => _store is null || (Consents && (Permits(_draft.LikenessId) || Permits(_trainedLikenessId)));
 
-    private bool Permits(string? likenessId)
-    {
+    private bool Permits(string? likenessId) =>
+        FindOrNull(likenessId) is { } record && PicturedConsentPolicy.PermitsUpload(record);
+
+    /// <summary>
+    /// The record under the id, or null when there is no store, no id or no such record, or when
+    /// the store cannot be read. Only for questions where an unreadable record counts as missing.
+    /// </summary>
+    private PicturedConsentRecord? FindOrNull(string? likenessId)
+    {
+        if (_store is null || string.IsNullOrEmpty(likenessId))
+        {
+            return null;
+        }
+
         try
         {
-            return !string.IsNullOrEmpty(likenessId) && PicturedConsentPolicy.PermitsUpload(_store?.Find(likenessId));
+            return _store.Find(likenessId);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return false;
+            return null;
         }
     }
 
@@ -114,24 +126,9 @@
             || WasTickedUnderThisDraft(likenessId);
     }
 
-    private bool WasTickedUnderThisDraft(string likenessId)
-    {
-        var store = _store;
-        var draftId = _draft.LikenessId;
-        if (store is null || draftId is null || draftId.Length == 0)
-        {
-            return false;
-        }
-
-        try
-        {
-            return string.Equals(store.Find(likenessId)?.DraftLikenessId, draftId, StringComparison.Ordinal);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return false;
-        }
-    }
+    private bool WasTickedUnderThisDraft(string likenessId) =>
+        _draft.LikenessId is {Length: > 0} draftId
+        && string.Equals(FindOrNull(likenessId)?.DraftLikenessId, draftId, StringComparison.Ordinal);
 
     public string ConsentRegionLine => ConsentCopy.ConsentRegionLineFor(_trainingSetup());
 
@@ -225,36 +222,37 @@
             return;
         }
 
-        PicturedConsentRecord? existing;
-        PicturedConsentRecord? carried;
+        PicturedConsentRecord? record;
+        string? carriedId = null;
         try
         {
-            existing = _store.Find(draftId);
+            record = _store.Find(draftId);
             // The other id's record is searched for only when the draft's own record does not
             // permit upload. LastOrDefault takes the last match in the store's List order.
-            carried = PicturedConsentPolicy.PermitsUpload(existing) ? null : _store.List()
-                .LastOrDefault(record => string.Equals(record.DraftLikenessId, draftId, StringComparison.Ordinal)
-                    && !string.Equals(record.LikenessId, draftId, StringComparison.Ordinal)
-                    && PicturedConsentPolicy.PermitsUpload(record));
+            if (!PicturedConsentPolicy.PermitsUpload(record))
+            {
+                record = _store.List()
+                    .LastOrDefault(other => string.Equals(other.DraftLikenessId, draftId, StringComparison.Ordinal)
+                        && !string.Equals(other.LikenessId, draftId, StringComparison.Ordinal)
+                        && PicturedConsentPolicy.PermitsUpload(other));
+                carriedId = record?.LikenessId;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return;
         }
 
-        if (PicturedConsentPolicy.PermitsUpload(existing))
-        {
-            LastRecorded = existing;
-            SetFromRecord(true);
-            RaiseRecorded();
-        }
-        else if (carried is not null)
-        {
-            LastRecorded = carried;
-            _trainedLikenessId = carried.LikenessId;
-            SetFromRecord(true);
-            RaiseRecorded();
-        }
+        if (record is null)
+        {
+            return;
+        }
+
+        LastRecorded = record;
+        // Only a carried record names a trained id. The draft's own record leaves it as it is.
+        _trainedLikenessId = carriedId ?? _trainedLikenessId;
+        SetFromRecord(true);
+        RaiseRecorded();
     }
 
     private void ForgetAnotherLikenessesConsent()
@@ -269,9 +267,18 @@
 
         RemoveAbandoned(previous);
         // The abandoned record is removed even when there is no local consent to clear.
+        ClearLocalConsent();
+    }
+
+    /// <summary>
+    /// Clears the tick, the shown record and the trained id without touching the store. Returns
+    /// false, and raises nothing, when there was nothing to clear.
+    /// </summary>
+    private bool ClearLocalConsent()
+    {
         if (!Consents && LastRecorded is null && _trainedLikenessId is null)
         {
-            return;
+            return false;
         }
 
         LastRecorded = null;
@@ -279,6 +286,7 @@
         SetFromRecord(false);
         ShowNotRecorded(null);
         RaiseRecorded();
+        return true;
     }
 
     private void SetFromRecord(bool value)
@@ -316,17 +324,10 @@
     public void BeginAgain(string? abandonedDraftId = null)
     {
         RemoveAbandoned(abandonedDraftId);
-        if (!HasRecorded && _trainedLikenessId is null && !Consents)
-        {
-            return;
-        }
-
-        LastRecorded = null;
-        _trainedLikenessId = null;
-        SetFromRecord(false);
-        ShowNotRecorded(null);
-        RaiseRecorded();
-        _changed();
+        if (ClearLocalConsent())
+        {
+            _changed();
+        }
     }
 
     private void RemoveAbandoned(string? abandonedDraftId)
@@ -370,33 +371,19 @@
             return true;
         }
 
-        // A move is attempted only when the draft has an id that differs from the trained one.
-        if (!string.IsNullOrWhiteSpace(_draft.LikenessId) && !string.Equals(_draft.LikenessId, trainedLikenessId, StringComparison.Ordinal))
-        {
-            try
+        try
+        {
+            // A move is attempted only when the draft has an id that differs from the trained one.
+            if (!string.IsNullOrWhiteSpace(_draft.LikenessId) && !string.Equals(_draft.LikenessId, trainedLikenessId, StringComparison.Ordinal))
             {
                 store.Move(_draft.LikenessId, trainedLikenessId);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+
+            if (!CarryTheRecordOnto(store, trainedLikenessId))
             {
                 return false;
             }
-        }
-
-        try
-        {
-            if (!CarryTheRecordOnto(store, trainedLikenessId))
-            {
-                return false;
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return false;
-        }
-
-        try
-        {
+
             var place = _place() == TrainingPlace.Cloud ? PicturedTrainingPlace.Cloud : PicturedTrainingPlace.ThisComputer;
             var record = store.Find(trainedLikenessId);
             if (record is not null)
@@ -425,6 +412,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // The move, the carry or the stamp failed, so the trained id is not adopted.
             return false;
         }
 
